Clients that draw the tree get the child marker and the lock owner of each row only as raw integers, so each must know the number conventions to choose an expander or lock icon. Rows should also state plainly, as true or false, whether a version has children and whether it is locked. Existing values must stay as they are.

HasLink and Locked are plain integers filled from _HAS_LINK and _LOCKED. The comment on HasLink defines it as a flag, 1 for descendants present and 0 for none, while Locked carries the id_lock of the user when the object is captured. So two neighbouring integers answer yes/no questions under different rules: one is a flag and the other is an identifier whose mere presence matters. Anyone consuming a row has to repeat that interpretation, and comparing Locked with 1 by analogy with HasLink is an easy mistake.

I want the row itself to answer both questions through two computed booleans, HasChildren and IsLocked, each placed beside the number it reads. Changing HasLink to bool would be shorter, but it would alter the value that clients already receive, and turning Locked into a bool would lose the owner's id. Get-only properties keep both integers intact and cannot drift away from them, because nothing is stored twice.

With HasLink = 1 and Locked = 57, a client today sees just 1 and 57; with the new properties it also reads HasChildren as true and IsLocked as true. With both at 0, both answers are false. I compare HasLink with exactly 1, since that is the documented meaning, and Locked with 0, since any user id means captured. That a free object arrives as 0 is my inference from the non-nullable int and should be confirmed against the query. IsLocked says nothing about whose lock it is, so an object held by the current user is true as well; Locked still tells them apart.

The new properties have no Column attribute and no setter, so the row mapper must leave them alone. It probably works from the attributes, but that has to be checked. If the DTO is serialised as a whole, responses gain two extra fields, which strict clients would notice. A test should pin HasLink at 0 and 1, and Locked at 0, 1 and a larger id such as 57.

@@ -65,10 +65,29 @@
         public int HasLink { get; set; }
 
         /// <summary>
+        /// true, если у версии есть потомки (HasLink равен 1);
+        /// вычисляется по HasLink, своего столбца в выборке нет
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return HasLink == 1; }
+        }
+
+        /// <summary>
         /// id_lock пользователя, если объект захвачен
         /// </summary>
         [Column("_LOCKED")]
         public int Locked { get; set; }
+
+        /// <summary>
+        /// true, если объект захвачен любым пользователем, включая текущего
+        /// (Locked не равен 0);
+        /// вычисляется по Locked, своего столбца в выборке нет
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return Locked != 0; }
+        }
 
         /// <summary>
         /// _ACCESSLEVEL
